When more particles are alive than the Oil visualization can draw, the limit is spent in band order. The first bands keep every particle, a later band is cut short, and any bands after it disappear from the picture although their audio is still playing. Spread the shortage over the bands instead. A band that needs less than an equal part should still be drawn whole, and whatever it leaves over should go to the busier bands. Use the full 3000-quad capacity, and change nothing about the picture while all particles fit.

The mesh rebuild walks the particle systems in index order and keeps one running count of quads across all of them. Before each particle it tests whether that count is greater than max_particles - 4, and if so it breaks. The comment there already admits the consequence: only the inner loop breaks, but every later system also breaks at once. So the limit protects the buffers, and it also decides which bands are visible.

That decision is arbitrary. Each system stands for one FFT band, so running out of quads always punishes the highest indices, whatever the music is doing. A loud high band can vanish while a quiet low band is drawn in full. For an effect whose whole point is that eight bands are visible as eight moving clouds, losing one because of its position in an array is the wrong failure.

Take eight bands with 400 live particles each, which is 3200 in total. Under the present lines bands 0 to 6 write 2800 quads, and band 7 gets 197 before the count reaches 2997 and the break fires. At 500 particles each it is worse: bands 0 to 4 take 2500, band 5 gets 497, and bands 6 and 7 draw nothing at all.

The simplest remedy is a flat ceiling of max_particles divided by the number of bands, checked per system. It cures the starvation but wastes capacity when the load is uneven. If six bands hold 300 particles and two hold 700, a flat 375 cuts both busy bands to 375 and leaves 450 quads unused. I don't want to drop particles while there is room to draw them.

Raising max_particles is the other obvious move, and I reject it. The existing remark about more particles meaning fewer FPS says why the limit is there, and a higher number only shifts the point where the last bands start to disappear. Weighting the shares by loudness is tempting too, but band level already drives size and brightness, and a share that follows the level would make particles pop in and out with every beat.

So I settle the shares before any vertex is written. I count the live particles of every system, order the bands from fewest to most, and go through them in that order. Each band is offered an equal part of the quads still left for itself and the bands behind it, and takes the smaller of that offer and its own count. Whatever a small band does not take raises the offer to the next one, so a single pass is enough.

With 400 particles in each band the first offer is 3000 / 8 = 375, every band takes it, and all eight clouds are trimmed alike. With six bands at 300 and two at 700, the six are satisfied in full and use 1800, the remaining 1200 are split in two, and each busy band gets 600. The present lines give those last two 700 and 497.

Integer division needs a moment's thought. Because the divisor shrinks along with the bands still waiting, a remainder is never lost but moves on to the later offers. With one band at 100 and seven at 500, the small one takes 100, five of the others get 414 and the last two 415, which adds up to exactly 3000. The sum cannot exceed max_particles, since each band takes at most what is left.

Ties matter more than they seem to. Array.Sort gives no promise about the order of equal elements, so two bands with the same count could swap places and trade the odd extra quad from one tick to the next. I compare by count first and by band index second, which makes the result depend on the counts alone. I sort an array of band indices with a comparison, because the counts then stay indexed by band and no second array has to be carried along.

The count has to agree with what the drawing loop treats as the end of a list. Today a null entry ends a system's list, so the counting stops at the first null as well. A band's share is therefore never larger than the number of particles ahead of that null, and the drawing loop reaches its limit before it can touch one. That makes the separate null check in the loop redundant, and I fold it into the one remaining condition with a comment saying why.

This relies on the particle lists staying the same between the counting and the drawing. The call sits directly between the systems' own updates and UpdateRenderMesh in the timer tick, so nothing in that sequence changes a list in between. Walking each list twice costs something, but the first walk only tests for null and increments a number, which should be small next to building four vertices per particle.

The loop itself changes little. Each band works out the running count at which it must stop, namely the current count plus its share, and breaks on reaching it. A band with a share of zero stops on its first particle, and an empty list never enters the loop. The running count stays, since it still tells how many quads have been written overall.

Two effects are worth stating. The old test stops at 2997 quads although the buffers hold 3000, so a total of 2998 loses one particle today and none afterwards. And when the total is over the limit, the low bands give up particles they now keep: in the 400 case each drops from 400 to 375. Within a band the particles kept are still the first ones in list order. At 200 per band, 1600 in all, every particle is drawn before and after. The program creates the visualization with a parameterless constructor, and that keeps working as it does now.

A test should pin down the division for a few sets of counts: everything below the limit returns the counts unchanged, eight times 400 gives eight times 375, the 300 and 700 mix gives 300 and 600, and the case with a remainder sums to 3000. It should also try the large counts at low indices as well as at high ones, because independence from band order is the actual point. The working arrays are sized by spectrumLength next to the particle systems, so they exist as soon as the systems do. How often the limit is reached in practice depends on the emitter settings, which I would still check by eye with a busy track.

@@ -2,7 +2,8 @@
  * Drives an audio-reactive particle effect from a periodic timer. Each tick reads resampled audio,
  * turns it into eight damped FFT bands and caps them at 0.5. It then moves eight particle emitters
  * along orbits driven by a shared angle and rebuilds a quad vertex buffer whose sizes and
- * brightness follow the bands. Drawing runs on the UI thread: particles go to a half-size
+ * brightness follow the bands. When more particles are alive than there are quads, the quads are
+ * shared out between the bands. Drawing runs on the UI thread: particles go to a half-size
  * offscreen target, get a horizontal then a vertical blur by ping-ponging between two targets, and
  * the result is drawn to the back buffer through a scatter shader. Start builds colors and the
  * camera before the device and context resources, and SizeChanged rebuilds only the size-dependent
@@ -68,6 +69,22 @@
         private Color[] emitterColors;
         private ParticleSystem[] particleSystems;
 
+        /// <summary>
+        /// Live particles of each band in the current tick, indexed by particle-system number.
+        /// </summary>
+        private int[] liveCounts;
+
+        /// <summary>
+        /// Band indices, ordered by DivideParticleBudget from the fewest live particles to the most.
+        /// </summary>
+        private int[] bandOrder;
+
+        /// <summary>
+        /// Quads each band may write in the current tick, indexed by particle-system number; their
+        /// sum never exceeds max_particles.
+        /// </summary>
+        private int[] particleBudgets;
+
         // Sharp
 
         private Camera camera;
@@ -234,6 +251,10 @@
             {
                 particleSystem.Update();
             }
+
+            // Needs the particle lists as the updates above left them, and must run before the mesh
+            // is rebuilt from the same lists.
+            DivideParticleBudget();
 
             UpdateRenderMesh();
 
@@ -361,6 +382,10 @@
         {
             particleSystems = new ParticleSystem[spectrumLength];
 
+            liveCounts = new int[spectrumLength];
+            bandOrder = new int[spectrumLength];
+            particleBudgets = new int[spectrumLength];
+
             for (int i = 0; i < particleSystems.Length; i++)
             {
                 // Emitter
@@ -384,6 +409,61 @@
         }
         
         /// <summary>
+        /// Counts the particles of one system that can be drawn; a null entry ends its list.
+        /// </summary>
+        private static int CountLiveParticles(ParticleSystem particleSystem)
+        {
+            int count = 0;
+
+            foreach (var particle in particleSystem.Particles)
+            {
+                if (particle == null)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shares max_particles out between the bands. Bands that need less than an equal share get
+        /// all they need, and what they leave over goes to the busier ones. Eight bands with 400
+        /// particles each get 375; six with 300 and two with 700 get 300 and 600.
+        /// </summary>
+        private void DivideParticleBudget()
+        {
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                liveCounts[i] = CountLiveParticles(particleSystems[i]);
+                bandOrder[i] = i;
+            }
+
+            // Equal counts fall back to the band index, so the odd extra quad does not jump between
+            // bands from tick to tick.
+            Array.Sort(bandOrder, (a, b) =>
+            {
+                int byCount = liveCounts[a].CompareTo(liveCounts[b]);
+                return byCount != 0 ? byCount : a.CompareTo(b);
+            });
+
+            int quadsLeft = max_particles;
+
+            for (int i = 0; i < bandOrder.Length; i++)
+            {
+                int band = bandOrder[i];
+
+                // An equal part of what is left for this band and the busier ones after it.
+                int share = quadsLeft / (bandOrder.Length - i);
+
+                particleBudgets[band] = Math.Min(liveCounts[band], share);
+                quadsLeft -= particleBudgets[band];
+            }
+        }
+
+        /// <summary>
         /// Writes four vertices per particle into the shared vertex array and sets how many indices
         /// to draw. Band k sets both quad half-size and color scale. With a band value of 0.5, size
         /// is 1.0 (a 2-unit quad) and the color is scaled by 0.75. Given the 0.5 cap, size stays in
@@ -402,21 +482,17 @@
                 float scaleFactor = 0.5f + mag / 2;
                 float size = 0.5f + (float) spectrum[k];
 
+                // Quad count at which this band has used up its own share.
+                int bandEnd = particleCount + particleBudgets[k];
+
                 foreach (var particle in ps.Particles)
                 {
                     // Limit the amount of particles. More particles - fewer FPS >_<
-                    if (particleCount > max_particles - 4)
+                    if (particleCount == bandEnd)
                     {
-                        // Stops once 2997 quads are written, so the 3000-quad buffers are never
-                        // overrun. Only the inner loop breaks, but every later system also breaks
-                        // at once.
-                        break;
-                    }
-
-                    if (particle == null)
-                    {
-                        // A null entry ends this system's list; the loop moves on to the next
-                        // system.
+                        // A share never exceeds the particles counted ahead of a null entry, so no
+                        // null gets past this check, and all shares together fit the 3000-quad
+                        // buffers.
                         break;
                     }
 
